The disposal code in InputParameter and InputParameterCollection repeats the same steps in three places per class. Cleanup, Dispose(bool) and Dispose() each release the native side and suppress finalization on their own, so a single Dispose() call suppresses finalization twice. The enumerator's Current and MoveNext also call GC.KeepAlive on an object that owns nothing native. The copies have already drifted apart in shape. Each class should have one path that releases and suppresses, with the other entry points going through it. Behaviour, including what Dispose(false) does, must stay exactly as it is.

Both classes in this file are thin managed wrappers around native objects: InputParameter holds a CInputParameter pointer and InputParameterCollection holds a CInputParameterCollection pointer. Their lifetime code is a set of near-copies. InputParameter has Cleanup, which calls InternalDispose and then GC.SuppressFinalize. It has Destruct(bool), which calls InternalDispose when disposing is true. It has Dispose(bool A_0), which calls InternalDispose and GC.SuppressFinalize inside an if on A_0. And it has Dispose(), which calls Dispose(true), calls GC.SuppressFinalize a second time and then calls GC.KeepAlive(this). The collection follows the same pattern, except that its release step is the internal Destruct(bool) declared in the Impl half of the partial class.

The result is that "release the native object" is written out three times in InputParameter and twice in the collection, and "suppress finalization" is written out up to three times per class. The copies do not even look alike. InputParameter's Dispose(bool) calls InternalDispose directly rather than going through its own Destruct. The collection's Dispose(bool) places a comment between Destruct and SuppressFinalize that repeats the comment in Dispose(). Anyone changing the release logic later has to find every copy. That is exactly the kind of spot where one branch ends up releasing and another does not.

Here is one concrete trace. Calling Dispose() on an InputParameter today runs Dispose(true). That calls InternalDispose once and GC.SuppressFinalize once. Control then returns, GC.SuppressFinalize runs again, and GC.KeepAlive(this) runs last. So one call makes two suppress calls, and the second one is a no-op. Calling Dispose(false) today does nothing, because the if on A_0 skips everything.

I want a single route for each class. Dispose(bool) becomes the only place that releases and suppresses. For InputParameter it calls Destruct(true) rather than InternalDispose directly, because Destruct(true) in this file does exactly that. Both public Dispose() and Cleanup() reduce to Dispose(true). After the change, Dispose() on an InputParameter makes one InternalDispose call through Destruct(true) and one GC.SuppressFinalize call. Dispose(false) still does nothing, because the if (A_0) guard stays. Cleanup gives the same observable result it gives today: one release and finalization suppressed.

I considered passing A_0 straight into Destruct and dropping the if. For InputParameter that would be harmless, because its Destruct ignores a false argument. For the collection, though, Destruct lives in the other half of the partial class. It probably does something only when disposing is true, but I would have to check that. Today Dispose(false) on the collection never reaches Destruct at all. To keep that exact behaviour and keep the two classes shaped the same, I keep the guard in both and pass true inside it, just as the collection already does.

I also considered keeping GC.KeepAlive(this) at the end of Dispose(). It can be dropped safely because the new Dispose(bool) ends with GC.SuppressFinalize(this) after the release call. That call already keeps the instance reachable until the native release has finished, which is the only window where an early collection could matter. The trailing KeepAlive after that point protects nothing.

In the enumerator, Current reads m_pCollection[m_nIndex] into a local, calls GC.KeepAlive(this) and returns the local. MoveNext increments the index, compares it with m_pCollection.Count into a local, calls GC.KeepAlive(this) and returns the local. The enumerator holds only a managed reference and an int. Keeping it alive does nothing for the collection, whose reference is already on the stack for the indexer or Count call. Removing those calls and returning the expressions directly changes no result.

Take a collection with two items. Under the present lines, MoveNext from the initial index of -1 sets m_nIndex to 0 and returns 0 < 2, which is true. The next call gives 1 < 2, true. The call after that gives 2 < 2, false. The new MoveNext still runs m_nIndex = m_nIndex + 1 and returns (m_nIndex < m_pCollection.Count), so it produces the same true, true, false sequence. Current at index 1 returns the same InputParameter the indexer returns today.

Some names have to stay as they are. DAGProblem calls pinpcol.Dispose() on the collection, and the Impl half of the partial classes defines the collection's Destruct and probably InternalDispose. So the public Dispose(), the protected Dispose(bool) with its MarshalAs attribute, and the private Cleanup and Destruct all keep their names and signatures. Cleanup looks unreferenced here, but it may be called from the other half of the partial class, so it stays and now simply delegates. The unrelated classes of the same name in another namespace are not affected.

The comment "Dispose() called - no need for further finalization." currently sits in Dispose(), next to a suppress call that is going away. I move it so that each class has it once, directly above the single remaining GC.SuppressFinalize in Dispose(bool). That keeps it accurate.

There is one edge case to keep in mind: calling Dispose twice. Today a second Dispose() on an InputParameter calls InternalDispose again. After the change it still calls it again through Destruct(true). Whether that is safe depends on InternalDispose, which lives elsewhere and probably nulls m_pIP. I am not changing that, and I am not adding any guard. The refactor keeps the number of release calls per public call exactly as it is.

A test should pin down a few things. Disposing an InputParameter or a collection, through Dispose() and through Cleanup, releases the native side exactly once per call. Dispose(false) remains a no-op for both classes. Enumerating a collection with foreach still yields Count items in index order and stops with MoveNext returning false. Reset still puts the index back to before the first item. Dispose(false) is reachable only from inside the class, so that check probably belongs in whatever internal test harness already exercises the Impl half.

@@ -20,8 +20,7 @@
     #endregion constructors
     void Cleanup()
     {
-      InternalDispose();
-      GC.SuppressFinalize(this);
+      Dispose(true);
     }
 
     #region private and Disposal functions
@@ -34,7 +33,9 @@
     protected void Dispose([MarshalAs(UnmanagedType.U1)]bool A_0)
     {
       if (A_0) {
-        InternalDispose();
+        Destruct(true);
+
+        // Dispose() called - no need for further finalization.
         GC.SuppressFinalize(this);
       }
     }
@@ -42,11 +43,6 @@
     public void Dispose()
     {
       Dispose(true);
-
-      // Dispose() called - no need for further finalization.
-      GC.SuppressFinalize(this);
-
-      GC.KeepAlive(this);
     }
     #endregion private and Disposal functions
   }	// End of class InputParameter.
@@ -73,18 +69,14 @@
 		{
 			get	
 			{ 
-			  InputParameter pObj = m_pCollection[m_nIndex];
-			  GC.KeepAlive(this);
-			  return (pObj);
+			  return (m_pCollection[m_nIndex]);
 			}
 		}
 
 		public bool MoveNext()
 		{
 			m_nIndex = m_nIndex + 1;
-			bool result = (m_nIndex < m_pCollection.Count);
-      GC.KeepAlive(this);
-			return (result);
+			return (m_nIndex < m_pCollection.Count);
 		}
 
 		public void Reset()
@@ -106,8 +98,7 @@
     #endregion Member Variables
     void Cleanup()
     {
-      Destruct(true);
-      GC.SuppressFinalize(this);
+      Dispose(true);
     }
 
     #region Private and Disposal functions
@@ -123,8 +114,8 @@
       if (A_0)
       {
         Destruct(true);
+
         // Dispose() called - no need for further finalization.
-
         GC.SuppressFinalize(this);
       }
     }
@@ -132,11 +123,6 @@
     public void Dispose()
     {
       Dispose(true);
-
-      // Dispose() called - no need for further finalization.
-      GC.SuppressFinalize(this);
-
-      GC.KeepAlive(this);
     }
     #endregion Private and Disposal functions
   } // End of class InputParameterCollection.
